The coil golem variant currently differs from the stock worm only in its burrow and impact visuals. Its impact still lands as one sweet-spot blast, so standing just outside the blast radius is always completely safe and the encounter plays exactly like the base worm. Each impact should also send out a ring of weaker, stunning aftershocks around the impact point. The number of aftershocks, how far out they land, how big they are and how hard they hit should all be tunable per prefab, and setting the count to zero should give back today's single-blast behaviour.

FireImpactBlastAttack builds one BlastAttack from inherited fields. Its damage is characterBody.damage times blastAttackDamageCoefficient, its radius is blastAttackRadius, it uses sweet-spot falloff and Stun1s, and its team is read from the worm's own object. It fires that attack, and on the server it spawns blastAttackEffect scaled to the radius. Awake only swaps the two prefabs for the coil golem ones. Mechanically, then, the variant's impact is a single sphere around the impact point and nothing else, even though the class exists to give this enemy its own impact.

What I want is a ring of smaller blasts around the main one, evenly spaced on the horizontal plane. The simplest faithful approach is to build them from the main BlastAttack after it has been configured, not to recompute everything from characterBody. That way the aftershocks automatically share the attacker, team, crit roll, damage type and attacker filtering of the main blast. Sharing the crit roll keeps one impact consistent, so it is either a crit or not as a whole. Damage, proc coefficient, base force and bonus force are all scaled by one damage fraction, so a single knob makes the aftershocks weaker in every respect.

I am keeping the ring in its own private helper instead of inlining a loop into FireImpactBlastAttack. The main method stays readable, and the early return for a zero count is obvious. The helper is called after the main blast and its effect, so the order of the main impact does not change. Each aftershock also spawns blastAttackEffect on the server, scaled to the aftershock radius. Because Awake assigns that field, this is the coil golem explosion, just smaller. The effect spawn is guarded by NetworkServer.active exactly like the main one, and the Fire call is left unguarded exactly like the main one, so both behave the same way on server and client.

Tuning lives in four public serialized fields with tooltips: aftershockCount, aftershockDistanceMultiplier, aftershockRadiusMultiplier and aftershockDamageFraction. Distance and radius are expressed as multiples of blastAttackRadius rather than absolute units. If someone rescales the main blast on the prefab, the ring follows without needing a second edit. These are ordinary Unity fields and not SyncVars, so OnSerialize and OnDeserialize stay pure pass-throughs, and the header comment's claim that this type adds no synced state stays true.

On edge cases: a count of zero or below returns before any work, which restores the present behaviour exactly. A count of one puts a single aftershock straight along Vector3.forward at the ring distance. The angle step is 360 divided by the count, so there is no division by zero once the early return has handled non-positive counts. In Awake, before base.Awake, I clamp the damage fraction into the range zero to one with Mathf.Clamp01. A mis-set prefab can then never make an aftershock stronger than the blast it comes from. I also clamp the two multipliers to be non-negative with Mathf.Max, since a negative radius makes no sense and a negative distance would only mirror the ring.

Here is an example with the numbers the existing comment uses, a coefficient of 2 and body damage 20, giving a base damage of 40. Take a blast radius of 10 and the defaults of 6 aftershocks, distance multiplier 1.5, radius multiplier 0.5 and fraction 0.35. Today one blast of 40 covers a sphere of radius 10, so a player standing 15 units away takes nothing. With the change, the same main blast of 40 still fires. Six further blasts land 15 units out at 60 degree steps, each with radius 5 and base damage 14, and with procCoefficient and forces scaled by 0.35. That player now sits inside one aftershock's sweet spot and is stunned for a second.

With aftershockCount set to 0 on the prefab, only the 40-damage blast and its single effect occur, exactly as now.

Other text also needs to change. The header comment should mention the aftershock ring, and the comment at the top of FireImpactBlastAttack should say that the ring is derived from the main blast's values. Nothing outside this class depends on the new fields. The helper is private, and FireImpactBlastAttack keeps its signature, so nothing that reaches it through its current signature changes.

A test should pin down several things. A zero count fires exactly one BlastAttack. With count n, there are n + 1 attacks whose positions lie at the ring distance from the impact point on the horizontal plane. Each aftershock's baseDamage equals the main baseDamage times the clamped fraction. Every aftershock carries the main blast's teamIndex and crit value. An out-of-range fraction such as 1.5 behaves like 1 after Awake.

@@ -1,6 +1,8 @@
 /*
  * Variant of WormBodyPositions2 that swaps in its own burrow and impact effect prefabs and carries
- * its own impact blast. Awake sets both prefabs before calling the base Awake. The networking
+ * its own impact blast, followed by a configurable ring of weaker aftershock blasts around the
+ * impact point. Awake sets both prefabs and clamps the aftershock tuning before calling the base
+ * Awake. The networking
  * overrides defer wholly to the base, so this type adds no synced state of its own.
  */
 using UnityEngine;
@@ -13,12 +15,21 @@
 {
     public class WormBodyPositions3 : WormBodyPositions2
     {
+        [Tooltip("Number of weaker aftershock blasts placed in a ring around the impact point. Zero or less disables the ring.")]
+        public int aftershockCount = 6;
+        [Tooltip("Distance of each aftershock from the impact point, as a multiple of blastAttackRadius.")]
+        public float aftershockDistanceMultiplier = 1.5f;
+        [Tooltip("Radius of each aftershock, as a multiple of blastAttackRadius.")]
+        public float aftershockRadiusMultiplier = 0.5f;
+        [Tooltip("Fraction of the main blast's damage, proc coefficient and force dealt by each aftershock. Clamped to 0..1.")]
+        public float aftershockDamageFraction = 0.35f;
       
 
         private void FireImpactBlastAttack(Vector3 impactPosition)
         {
             // All values come from inherited fields: with a coefficient of 2 and body damage 20,
-            // the base damage is 40, using sweet-spot falloff over the blast radius.
+            // the base damage is 40, using sweet-spot falloff over the blast radius. The aftershock
+            // ring fired afterwards derives all of its values from this main blast.
             BlastAttack blastAttack = new BlastAttack
             {
                 baseDamage = this.characterBody.damage * this.blastAttackDamageCoefficient,
@@ -45,6 +56,47 @@
                     scale = this.blastAttackRadius
                 }, true);
             }
+            this.FireAftershockRing(impactPosition, blastAttack);
+        }
+
+        private void FireAftershockRing(Vector3 impactPosition, BlastAttack mainBlast)
+        {
+            if (this.aftershockCount <= 0)
+            {
+                return;
+            }
+            float ringDistance = this.blastAttackRadius * this.aftershockDistanceMultiplier;
+            float aftershockRadius = this.blastAttackRadius * this.aftershockRadiusMultiplier;
+            float angleStep = 360f / this.aftershockCount;
+            for (int i = 0; i < this.aftershockCount; i++)
+            {
+                Vector3 offset = Quaternion.AngleAxis(angleStep * i, Vector3.up) * Vector3.forward * ringDistance;
+                Vector3 aftershockPosition = impactPosition + offset;
+                BlastAttack aftershock = new BlastAttack
+                {
+                    baseDamage = mainBlast.baseDamage * this.aftershockDamageFraction,
+                    procCoefficient = mainBlast.procCoefficient * this.aftershockDamageFraction,
+                    baseForce = mainBlast.baseForce * this.aftershockDamageFraction,
+                    bonusForce = mainBlast.bonusForce * this.aftershockDamageFraction,
+                    crit = mainBlast.crit,
+                    radius = aftershockRadius,
+                    damageType = mainBlast.damageType,
+                    falloffModel = BlastAttack.FalloffModel.SweetSpot,
+                    attacker = mainBlast.attacker,
+                    teamIndex = mainBlast.teamIndex,
+                    position = aftershockPosition,
+                    attackerFiltering = mainBlast.attackerFiltering
+                };
+                aftershock.Fire();
+                if (NetworkServer.active)
+                {
+                    EffectManager.SpawnEffect(this.blastAttackEffect, new EffectData
+                    {
+                        origin = aftershockPosition,
+                        scale = aftershockRadius
+                    }, true);
+                }
+            }
         }
 
         public new void Awake()
@@ -52,6 +104,9 @@
             // Assigned before base.Awake, so the base setup already sees the replacement prefabs.
             this.burrowEffectPrefab = VF2ContentPackProvider.coilGolemBurrow;
             this.blastAttackEffect = VF2ContentPackProvider.coilGolemImpactExplosion;
+            this.aftershockDamageFraction = Mathf.Clamp01(this.aftershockDamageFraction);
+            this.aftershockDistanceMultiplier = Mathf.Max(0f, this.aftershockDistanceMultiplier);
+            this.aftershockRadiusMultiplier = Mathf.Max(0f, this.aftershockRadiusMultiplier);
             base.Awake();
         }
 
